Each of the sixteen rows in the DSSS IQ error metrics table is described in pieces. Its label, average, max, limit, fail indicators and simple-view visibility are each chosen by a bare row number in a different method, and the row count is a separate literal. Adding or moving a metric means renumbering all of them by hand, and a slip puts a value beside the wrong label with no warning. Each metric should be described completely in one place, with order and count following from it. Everything the table displays today, and the assertions for unexpected rows, must stay the same.

The table is produced by a family of overrides that each receive a row index and switch on it. GetResultName turns 0 into the RMSEVM label, GetAvgResult turns 0 into the RmsEvmAvg value with a percent sign, GetMaxResult does the same for RmsEvmMax, and GetLimit, GetAvgPassFail, GetMaxPassFail and GetRowVisibility each make their own decision about the same number. GetEvmResultCount adds one more copy of the knowledge by returning a literal 16.

Nothing ties these switches together except the convention that a number means the same metric everywhere. The comment on GetResultName says so outright: moving a row in one switch means moving it in all of them. That is a rule for people to remember, and the compiler cannot help. If someone swapped cases 3 and 4 in GetAvgResult only, the code would still build, no assertion would fire, and the RMS magnitude error label would sit beside the peak value.

The sparse methods are the most fragile. GetRowVisibility hides 4, 6, 8, 10, 11, 12 and 15 outside the detailed view, and those are bare numbers with no metric named beside them. Inserting a metric near the top shifts every one of them, and a missed entry shows up only as the wrong row missing from the simple view. GetLimit has the same trait: eleven case labels exist only to say that a row has no limit.

What I want is to turn the layout on its side. Instead of one switch per column with a case per metric, there is one ordered array, MetricRows, with an entry per metric. An entry holds the label, the average and max readers, optionally a limit and fail indicators, and whether the row appears only in the detailed view. The position in the array is the row index, so order is stated once, and the count is simply the length of the array.

The existing code also suggests a lighter remedy, which is to name the indices with an enum and keep the switches. That would make the visibility list readable and would let the order change in one spot. It would still leave a metric's description spread over seven methods, though, and a new metric would still need a visit to most of them. Since the real cost is the scattering, I prefer to pay for the rewrite once.

Entries store delegates rather than parameter keys and units. Two rows do not fit a plain key-plus-unit shape: frequency error passes no unit at all, and carrier suppression reads CarrSupprMin in the max column and appends " (Min)". With a delegate, each entry keeps exactly the call that its case makes today, so neither exception needs a flag or a special branch. It also means I make no assumption about the type of the NameStrings members.

The labels are delegates for a different reason. SoftpanelResources is read today each time GetResultName is called. If the array stored the strings themselves, each would be read once, when the array is built, and a later change of resource language would probably be ignored. Wrapping each label in a function keeps the lookup at the moment of the call.

The array is static and its delegates take the view model as an argument. An instance field would need every view model to build sixteen entries that never differ, and its initializer could not refer to the instance anyway. Static data is also ready whenever an override is first called, even if that happens during construction. The view model is created from two places in the WLAN EVM code, with the same constructor arguments as now, and neither needs to know about any of this.

Take row 12 as an ordinary example. Today GetAvgResult(12) formats CarrSupprAvg with dB, and GetMaxResult(12) formats CarrSupprMin, so a formatted value of 35.20 reads "35.20 dB (Min)". GetLimit(12) reads LimitRfCarrSuppress, GetAvgPassFail(12) checks RfCarrSuppFailStatus, GetMaxPassFail(12) is empty, and the simple view hides the row. Afterwards all of those answers come from the thirteenth entry of the array, with the same calls, the same suffix and the detailed-only mark set.

Row 1 shows the defaults. GetLimit(1) currently falls through the long list of labels to string.Empty without asserting, and both pass/fail methods return string.Empty. In the new form the peak EVM entry sets only a label, an average and a max. Its limit and fail readers keep their default, which returns string.Empty, so the cells stay blank and no assertion is raised for a row that is perfectly valid.

Indices outside the table need care, because the methods do not treat them alike. For 16, GetResultName, GetAvgResult, GetMaxResult and GetLimit each raise a debug assertion with their own message and return an empty string, while the pass/fail methods return empty silently and GetRowVisibility returns true. An unguarded array access would turn all of that into an IndexOutOfRangeException. So a small range check covers both negative and too-large values, the four asserting methods share a reader that takes their message, and the other three apply their quiet fallback themselves.

I keep the four assertion messages as complete literals at their call sites rather than assembling them from a column name. They differ in small ways, such as "avg evm" against "Max evm", and someone searching the source for the text of an assertion should still find it whole. The shared reader only decides whether to read the row or to assert.

Some comments have to move with the code. The opening description asks the methods to agree on the indices, and it should now say that they share one lookup. The remark on GetResultName about moving a row in every switch becomes false and has to go. The notes on the missing unit and on the minimum belong beside the entries they explain. The comments that list the limit, fail and hidden rows by number still match the array order, so they can stand.

A test should pin the full grid for indices 0 to 15: label, average, max, limit, both fail cells and visibility in the simple and detailed views, compared with what the switches give now. Rows 7 and 12 deserve explicit expectations because of the absent unit and the suffix. Beyond that, -1 and 16 should yield empty text from the string methods and true from GetRowVisibility, and the row count should be 16. The transcription of the entries is where a mistake is most likely, so the grid comparison matters more than any check on the lookup itself.

@@ -2,7 +2,8 @@
  * Supplies the sixteen rows of a DSSS IQ error metrics table to the table machinery that
  * MetricsResultViewModel builds. The base class creates the tables and calls the overrides here
  * with a row index. GetResultName, GetAvgResult, GetMaxResult, GetLimit and the two pass/fail
- * methods must therefore agree on what each index from 0 to 15 means. Values are read by parameter
+ * methods look the index up in MetricRows, so each index from 0 to 15 means the same row in all of
+ * them. Values are read by parameter
  * key from the measurement data and formatted with their units. The simple view hides some rows
  * through GetRowVisibility, while the detailed view shows every row plus the limit column.
  */
@@ -25,6 +26,85 @@
     internal class DsssMetricsResultViewModel : MetricsResultViewModel
     {
         /// <summary>
+        /// Everything the table shows for one metric. A metric that sets no limit or fail indicator
+        /// gets an empty cell there.
+        /// </summary>
+        private sealed class MetricRow
+        {
+            public Func<string> Name;
+            public Func<DsssMetricsResultViewModel, string> Avg;
+            public Func<DsssMetricsResultViewModel, string> Max;
+            public Func<DsssMetricsResultViewModel, string> Limit = vm => string.Empty;
+            public Func<DsssMetricsResultViewModel, string> AvgPassFail = vm => string.Empty;
+            public Func<DsssMetricsResultViewModel, string> MaxPassFail = vm => string.Empty;
+            public bool DetailedOnly;
+        }
+
+        /// <summary>
+        /// The table rows in display order; the position of an entry is its row index. Labels are
+        /// functions so that the resource is looked up on each call.
+        /// </summary>
+        private static readonly MetricRow[] MetricRows =
+        {
+            new MetricRow { Name = () => SoftpanelResources.RMSEVM,
+                Avg = vm => vm.GetDoubleResult(NameStrings.RmsEvmAvg, "%"), Max = vm => vm.GetDoubleResult(NameStrings.RmsEvmMax, "%"),
+                Limit = vm => vm.GetDoubleResult(NameStrings.LimitRmsEvm), AvgPassFail = vm => vm.GetFailIndicator(NameStrings.RmsEvmFailStatus) },
+            new MetricRow { Name = () => SoftpanelResources.PeakEVM,
+                Avg = vm => vm.GetDoubleResult(NameStrings.PeakEvmAvg, "%"), Max = vm => vm.GetDoubleResult(NameStrings.PeakEvmMax, "%") },
+            new MetricRow { Name = () => SoftpanelResources.KChipsEvm,
+                Avg = vm => vm.GetDoubleResult(NameStrings.ChipPeakEvmAvg, "%"), Max = vm => vm.GetDoubleResult(NameStrings.ChipPeakEvmMax, "%"),
+                Limit = vm => vm.GetDoubleResult(NameStrings.LimitChipsEvm), AvgPassFail = vm => vm.GetFailIndicator(NameStrings.ChipsEvmFailStatus) },
+            new MetricRow { Name = () => SoftpanelResources.RMSMagError,
+                Avg = vm => vm.GetDoubleResult(NameStrings.RmsMagErrorAvg, "%"), Max = vm => vm.GetDoubleResult(NameStrings.RmsMagErrorMax, "%") },
+            new MetricRow { Name = () => SoftpanelResources.PeakMagError1, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.PeakMagErrorAvg, "%"), Max = vm => vm.GetDoubleResult(NameStrings.PeakMagErrorMax, "%") },
+            new MetricRow { Name = () => SoftpanelResources.RMSPhaseError,
+                Avg = vm => vm.GetDoubleResult(NameStrings.RmsPhaseErrorAvg, "°"), Max = vm => vm.GetDoubleResult(NameStrings.RmsPhaseErrorMax, "°") },
+            new MetricRow { Name = () => SoftpanelResources.PeakPhaseError, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.PeakPhaseErrorAvg, "°"), Max = vm => vm.GetDoubleResult(NameStrings.PeakPhaseErrorMax, "°") },
+            // No unit is passed here, so the cell is the formatted value followed by one trailing space.
+            new MetricRow { Name = () => SoftpanelResources.FrequencyError,
+                Avg = vm => vm.GetDoubleResult(NameStrings.FreqErrorAvgPpm), Max = vm => vm.GetDoubleResult(NameStrings.FreqErrorMaxPpm),
+                Limit = vm => vm.GetDoubleResult(NameStrings.LimitFreqError), MaxPassFail = vm => vm.GetFailIndicator(NameStrings.FreqErrorFailStatus) },
+            new MetricRow { Name = () => SoftpanelResources.ChipClockError, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.ClockErrorAvg, "ppm"), Max = vm => vm.GetDoubleResult(NameStrings.ClockErrorMax, "ppm"),
+                Limit = vm => vm.GetDoubleResult(NameStrings.LimitClockError), MaxPassFail = vm => vm.GetFailIndicator(NameStrings.ClockErrorFailStatus) },
+            new MetricRow { Name = () => SoftpanelResources.IQOriginOffset,
+                Avg = vm => vm.GetDoubleResult(NameStrings.IQOffsetAvg, "dB"), Max = vm => vm.GetDoubleResult(NameStrings.IQOffsetMax, "dB") },
+            new MetricRow { Name = () => SoftpanelResources.QuadratureSkew, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.QuadrErrorAvg, "°"), Max = vm => vm.GetDoubleResult(NameStrings.QuadrErrorMax, "°") },
+            new MetricRow { Name = () => SoftpanelResources.IQGainImbalance, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.GainImbalanceAvg, "dB"), Max = vm => vm.GetDoubleResult(NameStrings.GainImbalanceMax, "dB") },
+            // Reports its minimum in the Max column and marks it with a suffix, e.g. "35.20 dB (Min)".
+            new MetricRow { Name = () => SoftpanelResources.CarrierSuppression, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.CarrSupprAvg, "dB"), Max = vm => vm.GetDoubleResult(NameStrings.CarrSupprMin, "dB") + " (Min)",
+                Limit = vm => vm.GetDoubleResult(NameStrings.LimitRfCarrSuppress), AvgPassFail = vm => vm.GetFailIndicator(NameStrings.RfCarrSuppFailStatus) },
+            new MetricRow { Name = () => SoftpanelResources.PeakBurstPower,
+                Avg = vm => vm.GetDoubleResult(NameStrings.PeakBurstPowerAvg, "dBm"), Max = vm => vm.GetDoubleResult(NameStrings.PeakBurstPowerMax, "dBm") },
+            new MetricRow { Name = () => SoftpanelResources.AvgBurstPower,
+                Avg = vm => vm.GetDoubleResult(NameStrings.AvgBurstPowerAvg, "dBm"), Max = vm => vm.GetDoubleResult(NameStrings.AvgBurstPowerMax, "dBm") },
+            new MetricRow { Name = () => SoftpanelResources.PeakToAvgPwrRatio, DetailedOnly = true,
+                Avg = vm => vm.GetDoubleResult(NameStrings.PeakToAvgRatioAvg, "dB"), Max = vm => vm.GetDoubleResult(NameStrings.PeakToAvgRatioMax, "dB") },
+        };
+
+        private static bool IsRow(int i)
+        {
+            return i >= 0 && i < MetricRows.Length;
+        }
+
+        /// <summary>
+        /// An index outside the table raises the debug assertion and yields an empty cell.
+        /// </summary>
+        private static string ReadCell(int i, Func<MetricRow, string> read, string message)
+        {
+            if (IsRow(i))
+                return read(MetricRows[i]);
+
+            AssertUtil.DebugAssert(message, false);
+            return "";
+        }
+
+        /// <summary>
         /// The base constructor's exact-type check is false for this class, so initialization runs
         /// here instead. Because this check is also exact-type, a subclass of this class would have
         /// to call Initialize itself.
@@ -59,38 +139,15 @@
         /// </summary>
         protected override int GetEvmResultCount()
         {
-            return 16;
-        }
-
-        /// <summary>
-        /// Maps a row index to its label. The average, max, limit and pass/fail methods use the
-        /// same index order, so moving a row in one switch means moving it in all of them.
+            return MetricRows.Length;
+        }
+
+        /// <summary>
+        /// Maps a row index to its label.
         /// </summary>
         protected override string GetResultName(int i)
         {
-            switch (i)
-            {
-                case 0: return SoftpanelResources.RMSEVM;
-                case 1: return SoftpanelResources.PeakEVM;
-                case 2: return SoftpanelResources.KChipsEvm;
-                case 3: return SoftpanelResources.RMSMagError;
-                case 4: return SoftpanelResources.PeakMagError1;
-                case 5: return SoftpanelResources.RMSPhaseError;
-                case 6: return SoftpanelResources.PeakPhaseError;
-                case 7: return SoftpanelResources.FrequencyError;
-                case 8: return SoftpanelResources.ChipClockError;
-                case 9: return SoftpanelResources.IQOriginOffset;
-                case 10: return SoftpanelResources.QuadratureSkew;
-                case 11: return SoftpanelResources.IQGainImbalance;
-                case 12: return SoftpanelResources.CarrierSuppression;
-                case 13: return SoftpanelResources.PeakBurstPower;
-                case 14: return SoftpanelResources.AvgBurstPower;
-                case 15: return SoftpanelResources.PeakToAvgPwrRatio;
-                // An index outside 0 to 15 raises the debug assertion and yields an empty cell.
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of evm name for detailed result.", false);
-                    return "";
-            }
+            return ReadCell(i, row => row.Name(), "Unexpected Index(Row) of evm name for detailed result.");
         }
 
         /// <summary>
@@ -99,58 +156,12 @@
         /// </summary>
         protected override string GetAvgResult(int i)
         {
-            switch (i)
-            {
-                case 0: return this.GetDoubleResult(NameStrings.RmsEvmAvg, "%");
-                case 1: return this.GetDoubleResult(NameStrings.PeakEvmAvg, "%");
-                case 2: return this.GetDoubleResult(NameStrings.ChipPeakEvmAvg, "%");
-                case 3: return this.GetDoubleResult(NameStrings.RmsMagErrorAvg, "%");
-                case 4: return this.GetDoubleResult(NameStrings.PeakMagErrorAvg, "%");
-                case 5: return this.GetDoubleResult(NameStrings.RmsPhaseErrorAvg, "°");
-                case 6: return this.GetDoubleResult(NameStrings.PeakPhaseErrorAvg, "°");
-                // No unit is passed here, so the cell is the formatted value followed by one
-                // trailing space.
-                case 7: return this.GetDoubleResult(NameStrings.FreqErrorAvgPpm);
-                case 8: return this.GetDoubleResult(NameStrings.ClockErrorAvg, "ppm");
-                case 9: return this.GetDoubleResult(NameStrings.IQOffsetAvg, "dB");
-                case 10: return this.GetDoubleResult(NameStrings.QuadrErrorAvg, "°");
-                case 11: return this.GetDoubleResult(NameStrings.GainImbalanceAvg, "dB");
-                case 12: return this.GetDoubleResult(NameStrings.CarrSupprAvg, "dB");
-                case 13: return this.GetDoubleResult(NameStrings.PeakBurstPowerAvg, "dBm");
-                case 14: return this.GetDoubleResult(NameStrings.AvgBurstPowerAvg, "dBm");
-                case 15: return this.GetDoubleResult(NameStrings.PeakToAvgRatioAvg, "dB");
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of avg evm for detailed result.", false);
-                    return "";
-            }
+            return ReadCell(i, row => row.Avg(this), "Unexpected Index(Row) of avg evm for detailed result.");
         }
 
         protected override string GetMaxResult(int i)
         {
-            switch (i)
-            {
-                case 0: return this.GetDoubleResult(NameStrings.RmsEvmMax, "%");
-                case 1: return this.GetDoubleResult(NameStrings.PeakEvmMax, "%");
-                case 2: return this.GetDoubleResult(NameStrings.ChipPeakEvmMax, "%");
-                case 3: return this.GetDoubleResult(NameStrings.RmsMagErrorMax, "%");
-                case 4: return this.GetDoubleResult(NameStrings.PeakMagErrorMax, "%");
-                case 5: return this.GetDoubleResult(NameStrings.RmsPhaseErrorMax, "°");
-                case 6: return this.GetDoubleResult(NameStrings.PeakPhaseErrorMax, "°");
-                case 7: return this.GetDoubleResult(NameStrings.FreqErrorMaxPpm);
-                case 8: return this.GetDoubleResult(NameStrings.ClockErrorMax, "ppm");
-                case 9: return this.GetDoubleResult(NameStrings.IQOffsetMax, "dB");
-                case 10: return this.GetDoubleResult(NameStrings.QuadrErrorMax, "°");
-                case 11: return this.GetDoubleResult(NameStrings.GainImbalanceMax, "dB");
-                // Carrier suppression reports its minimum in the Max column and marks it with an
-                // appended suffix, e.g. "35.20 dB (Min)".
-                case 12: return this.GetDoubleResult(NameStrings.CarrSupprMin, "dB") + " (Min)";
-                case 13: return this.GetDoubleResult(NameStrings.PeakBurstPowerMax, "dBm");
-                case 14: return this.GetDoubleResult(NameStrings.AvgBurstPowerMax, "dBm");
-                case 15: return this.GetDoubleResult(NameStrings.PeakToAvgRatioMax, "dB");
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of Max evm for detailed result.", false);
-                    return "";
-            }
+            return ReadCell(i, row => row.Max(this), "Unexpected Index(Row) of Max evm for detailed result.");
         }
 
         /// <summary>
@@ -160,31 +171,7 @@
         /// </summary>
         protected override string GetLimit(int i)
         {
-            switch (i)
-            {
-                case 0: return this.GetDoubleResult(NameStrings.LimitRmsEvm);
-                case 2: return this.GetDoubleResult(NameStrings.LimitChipsEvm);
-                case 7: return this.GetDoubleResult(NameStrings.LimitFreqError);
-                case 8: return this.GetDoubleResult(NameStrings.LimitClockError);
-                case 12: return this.GetDoubleResult(NameStrings.LimitRfCarrSuppress);
-                // Rows without a limit are listed explicitly and return empty, so the debug
-                // assertion fires only for indices outside the table.
-                case 1:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 9:
-                case 10:
-                case 11:
-                case 13:
-                case 14:
-                case 15:
-                    return string.Empty;
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of limit for detailed result.", false);
-                    return "";
-            }
+            return ReadCell(i, row => row.Limit(this), "Unexpected Index(Row) of limit for detailed result.");
         }
 
         /// <summary>
@@ -194,13 +181,7 @@
         /// </summary>
         protected override string GetAvgPassFail(int i)
         {
-            switch (i)
-            {
-                case 0: return this.GetFailIndicator(NameStrings.RmsEvmFailStatus);
-                case 2: return this.GetFailIndicator(NameStrings.ChipsEvmFailStatus);
-                case 12: return this.GetFailIndicator(NameStrings.RfCarrSuppFailStatus);
-                default: return string.Empty;
-            }
+            return IsRow(i) ? MetricRows[i].AvgPassFail(this) : string.Empty;
         }
 
         /// <summary>
@@ -209,12 +190,7 @@
         /// </summary>
         protected override string GetMaxPassFail(int i)
         {
-            switch (i)
-            {
-                case 7: return this.GetFailIndicator(NameStrings.FreqErrorFailStatus);
-                case 8: return this.GetFailIndicator(NameStrings.ClockErrorFailStatus);
-                default: return string.Empty;
-            }
+            return IsRow(i) ? MetricRows[i].MaxPassFail(this) : string.Empty;
         }
         #endregion
 
@@ -236,20 +212,7 @@
             if (_resultType == ResultType.Detailed)
                 return true;
 
-            switch (i)
-            {
-                case 4:
-                case 6:
-                case 8:
-                case 10:
-                case 11:
-                case 12:
-                case 15:
-                    return false;
-                default:
-                    break;
-            }
-            return true;
+            return !IsRow(i) || !MetricRows[i].DetailedOnly;
         }
         #endregion
     }
